Reading a floor's tiles in the pyramid mini-game view does more work than it should. Every request for a floor's tiles builds a fresh list, and every single-tile lookup or floor-wide state change goes through nested hash tables, although the tiles never change once the view is built. Make these reads cheap and free of per-call allocation, so that game steps don't feed the garbage collector. Tile order and the KeyNotFoundException for an unknown floor or tile must stay. It is fine for repeated requests for one floor to return the same read-only list.

The tiles live in a dictionary of dictionaries, keyed by floor and then by tile. Both keys are plain counters: GetTiles runs i from 0 over the floors and j from 0 over the tiles of each floor, and stores each component under exactly that number. The keys are therefore dense, start at zero and have no gaps. A hash table earns nothing here; it only makes each read hash an integer and probe a bucket, twice for one tile.

The more visible cost is in GetFloorTiles. It looks the floor up twice, once for the values and once for the count, then runs a Select over the inner dictionary and copies the result into a new list. Each call therefore leaves behind at least a LINQ iterator, a list and the list's backing array. The content is identical every time, because the field is filled once in the constructor and never changed afterwards. SetFloorDisabled and SetFloorActive make no copy, but they pass the dictionary to a ForEach extension, which probably walks it through an interface and so boxes the enumerator. Their lambdas capture nothing, so the delegates themselves are not a concern.

I don't know how often the mini-game's controller calls these members; that is probably once or several times per step of the character. The saving per call is small, and I don't want to claim more than that. Still, this is the view's whole read path for tiles, and the data's shape lets all of the repeated work move into construction, where a similar amount is already done.

So I store one read-only list per floor in an array indexed by floor. GetTiles fills a plain array of components for each floor, in the same j order, and wraps it once with Array.AsReadOnly. GetFloorTiles then returns the stored list, and the other three members go through GetFloorTiles, so the floor check lives in one place. Enumeration order stays what callers get today: a dictionary that is only ever added to enumerates in insertion order in practice, and here that is index order. With arrays, the order no longer leans on that habit of the dictionary.

I considered keeping the dictionaries and adding a second structure that holds a ready-made list per floor. That would remove the copying but leave two representations of the same tiles to keep in step, and the hashing in GetTile would remain. I also considered returning the raw component array as the IReadOnlyList. That saves one small wrapper per floor, but a caller could cast it back to an array and overwrite the view's own tiles. Today each caller gets a private copy, so such a write is harmless; once the list is shared, it has to be protected, and the wrapper does that.

The exception needs care. An unknown index gives KeyNotFoundException today, while a bare array would throw IndexOutOfRangeException and the read-only wrapper ArgumentOutOfRangeException. Someone may catch the present type, and the field's own comment promises it. I therefore check the range explicitly, including negative values, and throw KeyNotFoundException for both the floor and the tile. I use the parameterless constructor so that I don't invent a new message; the exact wording may still differ from the dictionary's on some runtimes.

Take a floor 0 with four tile nodes, item_1 to item_4. GetTile(0, 2) now does two hash lookups and returns the component made for item_3; afterwards it does two range checks and two indexed reads and returns that same component. GetTile(0, 4) throws KeyNotFoundException from the inner dictionary today, and afterwards 4 fails the comparison with a Count of 4 and the same type is thrown. GetFloorTiles(0) called twice gives two separate lists of four today, and one shared list of four afterwards.

That sharing is the one difference a caller can notice. The declared return type is IReadOnlyList, so a caller that respects it sees the same count, order and elements. Code that casts the result to List and sorts or removes items would break; I think that is unlikely, but it should be checked across the callers. Holding on to the list is safe, since nothing changes it after construction.

In the two floor-wide setters I use an index loop instead of foreach. Over an IReadOnlyList variable, foreach would fetch an enumerator through the interface and allocate it, which would bring back part of what I'm removing. An empty floor still works: the loop body never runs, and GetFloorTiles returns an empty list. The comments that speak of a dictionary or of copying also have to change, because they would be false.

A test should build a view with a couple of floors of different sizes and pin down that GetTile agrees with GetFloorTiles at every index, in item order. It should check that two calls for one floor return the same instance, and that -1 and the first index past the end throw KeyNotFoundException for floors and for tiles. The setters deserve one case each, confirming that every tile of the chosen floor is touched and no tile of another floor is.

@@ -24,10 +24,11 @@
     class PyramidMiniGameView : BingoMiniGameViewBase, IPyramidMiniGameView
     {
         /// <summary>
-        /// Maps floor index to tile index to tile, both zero-based. It is filled once in the
-        /// constructor and never changed, so an unknown index throws KeyNotFoundException.
+        /// Holds one read-only tile list per floor, indexed by floor and then by tile, both
+        /// zero-based. It is filled once in the constructor and never changed, so the lists can
+        /// be handed out without copying.
         /// </summary>
-        private readonly Dictionary<int, Dictionary<int, IPyramidTileComponent>> _tiles;
+        private readonly IReadOnlyList<IPyramidTileComponent>[] _tiles;
         private readonly AbstractNode _rewardsTarget;
         private readonly ContainerNode _rewardContainer;
 
@@ -70,23 +71,43 @@
         {
             // Disables the back of every tile on the floor; tiles whose arrow was highlighted keep
             // their content state.
-            _tiles[floorIndex].ForEach(tile => tile.Value.SetDisabledBack());
+            var floorTiles = GetFloorTiles(floorIndex);
+            for (var i = 0; i < floorTiles.Count; i++)
+            {
+                floorTiles[i].SetDisabledBack();
+            }
         }
 
         public void SetFloorActive(int floorIndex)
         {
-            _tiles[floorIndex].ForEach(tile => tile.Value.SetActiveBack());
+            var floorTiles = GetFloorTiles(floorIndex);
+            for (var i = 0; i < floorTiles.Count; i++)
+            {
+                floorTiles[i].SetActiveBack();
+            }
         }
 
         public IPyramidTileComponent GetTile(int floorIndex, int tileIndex)
         {
-            return _tiles[floorIndex][tileIndex];
+            var floorTiles = GetFloorTiles(floorIndex);
+            // An unknown tile index throws KeyNotFoundException, as an unknown floor does.
+            if (tileIndex < 0 || tileIndex >= floorTiles.Count)
+            {
+                throw new KeyNotFoundException();
+            }
+
+            return floorTiles[tileIndex];
         }
 
         public IReadOnlyList<IPyramidTileComponent> GetFloorTiles(int floorIndex)
         {
-            // Copies the floor's tiles into a new list in the dictionary's enumeration order.
-            return _tiles[floorIndex].Select(s => s.Value).ToList(_tiles[floorIndex].Count);
+            if (floorIndex < 0 || floorIndex >= _tiles.Length)
+            {
+                throw new KeyNotFoundException();
+            }
+
+            // Every call for a floor returns the same stored list, in tile index order.
+            return _tiles[floorIndex];
         }
 
         /// <summary>
@@ -95,25 +116,26 @@
         public Vector2D RewardTargetPosition => _rewardsTarget.TransformModel.WorldTransform.Position;
         public ContainerNode RewardContainer => _rewardContainer;
 
-        private Dictionary<int, Dictionary<int, IPyramidTileComponent>> GetTiles(ContainerNode rootNode)
+        private IReadOnlyList<IPyramidTileComponent>[] GetTiles(ContainerNode rootNode)
         {
-            var tiles = new Dictionary<int, Dictionary<int, IPyramidTileComponent>>();
-            // Scene ids are one-based and dictionary keys are zero-based, so node "floor_1"
-            // becomes key 0 and its "item_3" becomes tile key 2.
+            // Scene ids are one-based and array indexes are zero-based, so node "floor_1"
+            // becomes floor 0 and its "item_3" becomes tile 2.
             var floors = rootNode.FindByIndexFormat<ContainerNode>("floor_{0}", 1).ToArray();
+            var tiles = new IReadOnlyList<IPyramidTileComponent>[floors.Length];
 
             for (var i = 0; i < floors.Length; i++)
             {
-                var floorTiles = floors[i].FindByIndexFormat<ControlNode>("item_{0}", 1).ToArray();
-                var tilesDictionary = new Dictionary<int, IPyramidTileComponent>();
+                var tileNodes = floors[i].FindByIndexFormat<ControlNode>("item_{0}", 1).ToArray();
+                var floorTiles = new IPyramidTileComponent[tileNodes.Length];
 
-                for (var j = 0; j < floorTiles.Length; j++)
+                for (var j = 0; j < tileNodes.Length; j++)
                 {
                     // Each tile node gets its own PyramidTileComponent, which looks up its
                     // content, back and arrow children once at that point.
-                    tilesDictionary[j] = new PyramidTileComponent(floorTiles[j]);
+                    floorTiles[j] = new PyramidTileComponent(tileNodes[j]);
                 }
-                tiles[i] = tilesDictionary;
+                // The wrapper keeps callers from writing to the shared array.
+                tiles[i] = Array.AsReadOnly(floorTiles);
             }
 
             return tiles;
